In deathmatch, a ship's kills label is filled with the player's score only when the ship is set up. A kill awarded during that ship's life leaves the label showing the old score until the ship respawns. The label should follow the score as kills are awarded.

Today the label is written once, inside the deathmatch branch of InitShip. It looks up the ScoreList entry whose PlayerID matches, calls Single(), and puts Score.ToString() into KillsUIText. HandleOnKillAwarded already runs after every kill award to recompute the leader effects from the deathmatch scoring system, but it never touches the label. Take a ship for player 2 that spawns with a score of 0. Its label shows "0". If that player then scores a kill, the scoring system holds 1, but the label still shows "0" until the ship is set up again.

The fix is to move the lookup and write into one private method. InitShip calls it in place of the inline code, and HandleOnKillAwarded calls it after its survival early return. The handler's leader logic already relies on the scoring system being updated by the time the event arrives, so reading the score at that point is probably just as safe. In the example above, the label becomes "1" right after the award. I keep the FindObjectOfType lookup as InitShip does it now rather than switching to the cached _deathmatchScoringSystem. That way the spawn path behaves exactly as before, even when the method runs early.

There are two edge cases in the handler. The listener is registered in OnEnable, which can be before InitShip has set an ID. While PlayerID is still -1 there is no score entry, and Single() would throw. The handler therefore refreshes only when the mode is deathmatch, using the same IsDeathmatch check as InitShip, and PlayerID is not -1. Survival still returns before anything happens, and the leader effects keep their current order. Nothing changes for InitShip: it still calls Single(), so a missing or duplicated score entry throws there exactly as it does now.

A test should spawn a deathmatch ship, change its player's score, and raise a KillAwardedEvent. It should then check that the label shows the new score, and that a ship whose ID has not been set ignores the event without throwing.

@@ -111,9 +111,7 @@
 		transform.SetLayersRecursively(LayerName + PlayerID);
 		if (Game.instance.IsDeathmatch()) {
 			// Initialize score
-			IEnumerable<ScoreData> scoreDataForThisPlayer = FindObjectOfType<DeathmatchScoringSystem>().ScoreList.Where(scoreListItem => scoreListItem.PlayerID == this.PlayerID);
-			// Single() needs exactly one score entry for this ID; zero or several entries throw.
-			GetComponentInChildren<KillsUIBehaviour>().KillsUIText.text = scoreDataForThisPlayer.Single().Score.ToString();
+			UpdateKillsLabel();
 
 			// Handle leader
 			this.InvokeLater(0.1f, () => {
@@ -235,10 +233,20 @@
 		}
 	}
 
+	void UpdateKillsLabel() {
+		IEnumerable<ScoreData> scoreDataForThisPlayer = FindObjectOfType<DeathmatchScoringSystem>().ScoreList.Where(scoreListItem => scoreListItem.PlayerID == this.PlayerID);
+		// Single() needs exactly one score entry for this ID; zero or several entries throw.
+		GetComponentInChildren<KillsUIBehaviour>().KillsUIText.text = scoreDataForThisPlayer.Single().Score.ToString();
+	}
+
 	void HandleOnKillAwarded(KillAwardedEvent e)
 	{
 		// Survival mode skips the leader effects entirely.
 		if (Game.instance.CurrentGameMode == Game.GameMode.Survival) { return; }
+		// Keep the kills label in step with the score; ships without an ID yet have no score entry.
+		if (Game.instance.IsDeathmatch() && PlayerID != -1) {
+			UpdateKillsLabel();
+		}
 		DetermineLeaderEffects();
 		if (_isLeader) {
 			_leadPlayerBehaviour.PlayParticleBurst();
